When a provisional payment calculation cannot be saved, the calculation only explains itself if it carries a rejection text. If the result is missing or invalid and there is no such text, or the text is blank, SePuedeGuardar is false and nothing says why, although the record's summary promises the reason.

Let callers obtain from the calculation which cause blocks saving (rejection, missing fiscal-year data, undetermined regime, no result, invalid result) and a Spanish sentence for the user. An existing rejection text comes first, word for word. What can be saved must not change, nor construction, deconstruction or equality; the record's printed form may show the extra information.

The summary of CalculoPagoProvisional says it carries the lines, the warnings and the reason for the rejection when it cannot be saved. The only member that holds such a reason is Rechazo, a nullable string that somebody else fills in. SePuedeGuardar, however, looks at two things: Rechazo must be null and Resultado must be present with EsValido true. The second half can fail on its own, and then the record says no without a word of explanation.

Two existing comments confirm that this state is legitimate and not an accident. The one on Resultado says it is null when the calculation could not be made, and the one on Rechazo says any non-null text blocks saving even when the result is valid. Nothing there says that a null or invalid Resultado always comes with a Rechazo. So the type allows a blocked calculation with no reason, and a consumer has to guess.

I know of one consumer for whom this matters. The provisional payments form falls back to an empty string when Rechazo is null, and its save path simply returns when SePuedeGuardar is false. With a silent calculation the user probably sees a blank label and a save that does nothing. How often the service produces that combination still has to be checked, but the record should not depend on it never happening.

Take a calculation for month 3 of 2025 with Rechazo null, Resultado null and Datos null. Today SePuedeGuardar is false and Rechazo is null, and that is all one can learn. With the new members Estado is SinDatos and MotivoNoGuardar reads "Faltan los datos del ejercicio 2025 de" followed by the RazonSocial and a full stop. SePuedeGuardar is still false. The user now knows that the data for the year has to be captured first.

Take the same month with Datos and Regimen present, Rechazo null and a Resultado whose EsValido is false. Today it gives the same mute false as the previous example, though the remedy is quite different. Under the new lines Estado is ResultadoInvalido and the sentence is "El resultado del pago provisional de 03/2025 no es válido." If Resultado has some detail of its own about why it is invalid, a caller can still add it; I only rely on EsValido here.

The simplest alternative is to have the constructor fill Rechazo whenever the result is missing or invalid. I reject it because Rechazo has init semantics and is carried along by "with". A copy that later receives a valid Resultado would keep the invented text and stay blocked, since any non-null Rechazo blocks. It would also change what callers read from Rechazo, and two calculations could stop comparing the way they do now. A value derived on each read has none of these problems.

Another option is a new constructor parameter for the cause. The comment at the top of the constructor warns that a field has to be added in the same place in the parameter list, the properties and Deconstruct, and the Deconstruct comment speaks of 13 values in constructor order. The service builds this record positionally, so an extra parameter is a cost to callers. It would also let the stated cause contradict the actual Rechazo and Resultado. Everything needed is already in the record, so I compute it, and I extend that comment to say that computed members stay out of all three places.

I want both an enum and a sentence. The sentence is what the form needs, but a caller that wants to react to missing data, for instance by offering to capture it, should not have to compare Spanish text. EstadoCalculoPagoProvisional gives it a stable value to branch on. I place Listo last in the enum on purpose: a default, unassigned value then reads as Rechazado and never as ready to save.

The order of the checks carries the meaning. Rechazo goes first, because today it blocks even a valid result and its text is the most specific one available. A valid Resultado comes next and yields Listo. After that a non-null Resultado must be invalid. Only when there is no Resultado at all do I look at Datos and then Regimen, from the most basic missing input to the least, and SinResultado is what remains when both are there.

That order also keeps saving exactly as it is. Listo is reached only when Rechazo is null and Resultado matches EsValido true, which is precisely the present condition, so SePuedeGuardar can be defined as Estado being Listo. In particular, a calculation with a valid Resultado but Datos null can be saved according to today's property, and it still can: missing Datos is consulted only to explain a missing result, never as a new obstacle. Having a single definition also means the flag and the reason cannot drift apart.

Blank rejections deserve care. A Rechazo made only of spaces is non-null, so it blocks today and must keep blocking. Returning it as the reason would bring back the empty explanation, so MotivoNoGuardar returns Rechazo only when it has visible text and otherwise falls to a general sentence saying that saving is not possible and no reason was given. Rechazo itself is not touched. A real text such as "Mes ya presentado" comes back unchanged, with no prefix or trimming.

The remaining effects on the record are small. Both members are getters without backing fields, so the generated equality does not take them into account and "with" copies recompute them from their own values. The generated ToString does print public readable properties, so its output gains Estado and MotivoNoGuardar; that is the one difference somebody could notice without asking for it. None of the sentences can throw while printing, because Datos is read through a null-conditional access in the one that mentions the fiscal regime.

The comments need to follow. The class summary can now speak of the reason saving is not possible, which is what it wanted to promise. The notes on Resultado and Rechazo point to the new members so that a reader who meets a null there knows where the cause is told, and the constructor gets a description of its Rechazo parameter. The form can adopt MotivoNoGuardar later in place of its fallback; that is a separate step and nothing forces it.

A test should build one calculation per cause and pin down Estado, MotivoNoGuardar and SePuedeGuardar together. It should include a Rechazo next to a valid Resultado, which must give Rechazado and the original text, a whitespace Rechazo, which must give Rechazado and a non-blank sentence, and a valid Resultado with Datos null, which must stay Listo. One more case worth having is a rejected calculation copied using "with" and Rechazo set to null: its state must follow the new values, and the reason must be null exactly when SePuedeGuardar is true.

@@ -19,8 +19,39 @@
     int? MesPagoPtu);
 
 /// <summary>
+/// En qué situación quedó un cálculo de pago provisional: listo para guardar
+/// o, si no lo está, la causa que lo impide.
+/// </summary>
+/// <remarks>
+/// <see cref="Listo"/> va al final para que un valor sin asignar nunca se lea
+/// como un cálculo que se puede guardar.
+/// </remarks>
+public enum EstadoCalculoPagoProvisional
+{
+    /// <summary>El cálculo trae un rechazo, aunque el resultado sea válido.</summary>
+    Rechazado,
+
+    /// <summary>No hay resultado porque faltan los datos del ejercicio.</summary>
+    SinDatos,
+
+    /// <summary>
+    /// Hay datos del ejercicio, pero no resultado ni régimen del cálculo.
+    /// </summary>
+    SinRegimen,
+
+    /// <summary>Hay datos y régimen, pero no se obtuvo un resultado.</summary>
+    SinResultado,
+
+    /// <summary>Hay un resultado, pero no es válido.</summary>
+    ResultadoInvalido,
+
+    /// <summary>No hay rechazo y el resultado es válido.</summary>
+    Listo,
+}
+
+/// <summary>
 /// Lo que se calcula y se le muestra al usuario antes de guardar, con los
-/// renglones, los avisos y el motivo del rechazo si no se puede guardar.
+/// renglones, los avisos y, si no se puede guardar, la causa y su explicación.
 /// </summary>
 public sealed record CalculoPagoProvisional
 {
@@ -32,6 +63,10 @@
     /// <param name="Deducciones">Los renglones de deducciones del mes.</param>
     /// <param name="Resultado">
     /// <see langword="null"/> si no se pudo calcular.
+    /// </param>
+    /// <param name="Rechazo">
+    /// El motivo del rechazo; <see langword="null"/> si no se rechazó. Sin él,
+    /// <see cref="MotivoNoGuardar"/> deduce la explicación de los demás valores.
     /// </param>
     public CalculoPagoProvisional(
         int IdRazonSocial,
@@ -50,6 +85,7 @@
     {
         // Property order must match the constructor and Deconstruct. A new field needs the
         // parameter, the property and the out value added in the same place in all three.
+        // Computed members such as Estado and MotivoNoGuardar stay out of all three.
         this.IdRazonSocial = IdRazonSocial;
         this.RazonSocial = RazonSocial;
         this.Ejercicio = Ejercicio;
@@ -92,7 +128,7 @@
     public decimal OtrasDeduccionesMes { get; init; }
     public decimal RetencionMes { get; init; }
     /// <summary>
-    /// <c>null</c> si no se pudo calcular.
+    /// <c>null</c> si no se pudo calcular; <see cref="Estado"/> distingue la causa.
     /// </summary>
     public ResultadoPagoProvisional? Resultado { get; init; }
     /// <summary>
@@ -100,14 +136,65 @@
     /// </summary>
     public IReadOnlyList<string> Avisos { get; init; }
     /// <summary>
-    /// Any non-null text blocks saving, even when Resultado is valid.
+    /// Any non-null text blocks saving, even when Resultado is valid. Null does not mean the
+    /// calculation can be saved; MotivoNoGuardar covers the causes that leave no text here.
     /// </summary>
     public string? Rechazo { get; init; }
 
     /// <summary>
     /// Se puede guardar si no hay rechazo y el resultado es válido.
     /// </summary>
-    public bool SePuedeGuardar => Rechazo == null && Resultado is { EsValido: true };
+    public bool SePuedeGuardar => Estado == EstadoCalculoPagoProvisional.Listo;
+
+    /// <summary>
+    /// La situación del cálculo. Se deduce de los demás valores en cada lectura,
+    /// así que una copia hecha con "with" siempre da la suya.
+    /// </summary>
+    public EstadoCalculoPagoProvisional Estado
+    {
+        get
+        {
+            // El rechazo manda sobre todo lo demás, incluso sobre un resultado válido.
+            if (Rechazo != null)
+                return EstadoCalculoPagoProvisional.Rechazado;
+
+            if (Resultado is { EsValido: true })
+                return EstadoCalculoPagoProvisional.Listo;
+
+            if (Resultado != null)
+                return EstadoCalculoPagoProvisional.ResultadoInvalido;
+
+            // Los datos y el régimen solo explican por qué falta el resultado;
+            // por sí mismos no impiden guardar.
+            if (Datos == null)
+                return EstadoCalculoPagoProvisional.SinDatos;
+
+            return Regimen == null
+                ? EstadoCalculoPagoProvisional.SinRegimen
+                : EstadoCalculoPagoProvisional.SinResultado;
+        }
+    }
+
+    /// <summary>
+    /// La explicación para el usuario de por qué no se puede guardar;
+    /// <see langword="null"/> solo si se puede. El texto de
+    /// <see cref="Rechazo"/> se devuelve tal cual, salvo que esté en blanco.
+    /// </summary>
+    public string? MotivoNoGuardar => Estado switch
+    {
+        EstadoCalculoPagoProvisional.Listo => null,
+        EstadoCalculoPagoProvisional.Rechazado when !string.IsNullOrWhiteSpace(Rechazo) => Rechazo,
+        EstadoCalculoPagoProvisional.SinDatos =>
+            $"Faltan los datos del ejercicio {Ejercicio} de {RazonSocial}.",
+        EstadoCalculoPagoProvisional.SinRegimen =>
+            $"No se pudo determinar el régimen del cálculo para el régimen fiscal «{Datos?.RegimenFiscal}».",
+        EstadoCalculoPagoProvisional.SinResultado =>
+            $"No se pudo calcular el pago provisional de {Mes:00}/{Ejercicio}.",
+        EstadoCalculoPagoProvisional.ResultadoInvalido =>
+            $"El resultado del pago provisional de {Mes:00}/{Ejercicio} no es válido.",
+        // Un rechazo en blanco también impide guardar.
+        _ => "El pago provisional no se puede guardar y no se indicó el motivo.",
+    };
 
     /// <summary>
     /// Positional deconstruction yields 13 values in constructor order. Ejercicio and Mes, the two
